The progress dialog gives the user no way to stop a job. While the job runs, closing the window is refused, and a job that marks itself as cancelled still closes the dialog with OK, so the caller takes unfinished work for finished.

Let a derived form whose job can be cancelled offer this to the user, from a button with an adjustable caption and by closing the window. The dialog should show that it is stopping, wait for the job to end, and return Cancel if the job was cancelled. Forms whose job does not support cancellation should look and close as they do now.

The dialog treats the job as something that can only be waited for. `OnFormClosing` sets `e.Cancel` to `backgroundWorker.IsBusy`, so every attempt to close during the run is swallowed without any response, and `btnClose` becomes enabled only on the error path of the completion handler. For a long job the user's only way out is to kill the process, which is the worst way to interrupt work on data.

The second half of the problem is in the completion handler. It looks only at `e.Error`, and if that is null it sets `DialogResult.OK`. `DoWorkEventArgs.Cancel` is available to any `DoWork` handler, so a job can already stop early and say so, but the dialog ignores it. If a job reports 40 percent, sets `e.Cancel = true` and returns, `e.Error` is null and the caller gets OK. With the new lines the same job gives `e.Cancelled` equal to true and the caller gets `DialogResult.Cancel`. A job that runs to its end still gives OK.

Cancellation in `BackgroundWorker` is cooperative: `CancelAsync` only raises a flag, and the job has to look at it. A cancel button on every form would therefore promise something that many jobs do not honour. It has to be opt-in, and the worker already carries the right switch, `WorkerSupportsCancellation`, which is false by default. Since `backgroundWorker` is protected, a derived form can set it in its own constructor. I prefer that to a separate property on the dialog, because two switches could disagree, and `CancelAsync` throws when the worker's own one is off.

I read the switch in `OnLoad`, just before the worker starts, because by then the derived constructor has run. `DbOdsLiftingProgressForm` derives from this class. If it leaves the switch alone, as it probably does, it gets no new button and closing stays blocked as today. Should some derived form already turn the switch on, the button will appear there, so it is worth checking that such a job really polls `CancellationPending`.

The caption belongs with the others in `BtnLabels`. The property has no setter, so derived forms can only fill the elements, and a third element at index 2 leaves indexes 0 and 1 meaning what they mean now. A form that sets just those two keeps the Russian default for the new button, which matters only once it opts in. In the button panel I put the new button last, so that it does not come ahead of the details button in the tab order. While the job starts, `btnClose` is disabled, and I do not want an accidental Enter or Space to land on cancel.

Closing the window during the run should mean the same as pressing the button, otherwise the title bar cross stays dead on a form that can in fact stop. So both go through one method, `RequestCancellation`. It returns at once if the worker does not support cancellation, which avoids the exception from `CancelAsync`, and also if a request is already pending, so repeated clicks on the cross do nothing more. The close itself is still refused while the worker is busy: letting the form go earlier would leave a job running with no window and deliver a result before the outcome is known.

Between the request and the end of the job the user needs to see that the click was taken. The method disables the button and writes a stopping message to `lblState`. The present progress handler would overwrite that on the next report: if the job reports 45 with "Table B" after the request, the label would go back to "Table B" and look as if nothing had happened. With the new lines the label keeps the stopping message while `CancellationPending` is true, the bar still moves to 45, and "Table B" still goes to the details. That is why the details text now comes from the reported state and not from the label.

Some races need a clear answer. If the job finishes its work before it notices the request, it does not set `e.Cancel`, and the result is OK, which is honest because the work is complete. If it throws while stopping, `e.Error` is set and the error view appears as for any failure, with the cancel button hidden and `btnClose` enabled. I deliberately do not turn an `OperationCanceledException` into a cancellation: the contract says an exception is a failure, and guessing otherwise could hide a real fault. The comment on `backgroundWorker1_DoWork` should spell out what a cancellable job has to do.

A caller that compares the result with OK needs nothing new. One that wants to tell a cancelled job from a failed one cannot do so from the result alone, since closing after an error normally gives Cancel too. In both cases the job is not done, so I leave that distinction out.

Tests should use small derived forms shown modally. One without the switch should show no cancel button and refuse to close while busy. One with it should return Cancel after the button and after a window close, once the job sets `e.Cancel`, and OK if the job ignores the request and completes. A further case should report progress after the request and check that the label holds while the details grow, and another should throw after the request and expect the error view.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Progress dialog of a background job. When shown it runs backgroundWorker1_DoWork on backgroundWorker,
-    /// shows the reported percentage and state; it closes with OK when the job ends, or shows the error
-    /// (details on demand) and waits for Close.
+    /// shows the reported percentage and state; it closes with OK when the job ends, with Cancel when the job
+    /// was cancelled, or shows the error (details on demand) and waits for Close.
+    /// The user can cancel the job if the derived form sets WorkerSupportsCancellation of backgroundWorker
+    /// before the form loads.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -18,6 +20,7 @@
         private readonly TextBox txtDetails = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Visible = false };
         private readonly Button btnClose = new Button { Enabled = false, AutoSize = true };
         private readonly Button btnDetails = new Button { AutoSize = true };
+        private readonly Button btnCancel = new Button { AutoSize = true, Visible = false };
 
         public ProgressForm()
         {
@@ -27,9 +30,10 @@
             backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { btnClose, btnDetails });
+            buttons.Controls.AddRange(new Control[] { btnClose, btnDetails, btnCancel });
             Controls.AddRange(new Control[] { txtDetails, lblState, progressBar, buttons });
             btnClose.Click += (sender, e) => Close();
+            btnCancel.Click += (sender, e) => RequestCancellation();
             btnDetails.Click += (sender, e) => txtDetails.Visible = !txtDetails.Visible;
             ClientSize = new Size(420, 220);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -38,9 +42,9 @@
         }
 
         /// <summary>
-        /// Captions of the buttons: [0] close, [1] details.
+        /// Captions of the buttons: [0] close, [1] details, [2] cancel (shown only if the job supports cancellation).
         /// </summary>
-        protected string[] BtnLabels { get; } = { "Закрыть", "Подробнее" };
+        protected string[] BtnLabels { get; } = { "Закрыть", "Подробнее", "Отменить" };
 
         /// <summary>
         /// Sets the form's texts; runs when the form loads.
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// The job; an exception is the job's failure.
+        /// A job that supports cancellation checks CancellationPending of backgroundWorker from time to time;
+        /// when it stops because of it, it sets e.Cancel to true and returns.
         /// </summary>
         protected virtual void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -62,36 +68,65 @@
             InitializeComponentStringsLoc();
             btnClose.Text = BtnLabels[0];
             btnDetails.Text = BtnLabels[1];
+            btnCancel.Text = BtnLabels[2];
+            btnCancel.Visible = backgroundWorker.WorkerSupportsCancellation;
             backgroundWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// The dialog cannot be closed while the job runs.
+        /// The dialog cannot be closed while the job runs; the attempt asks the job to stop
+        /// if it supports cancellation.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             e.Cancel = backgroundWorker.IsBusy;
+            if (e.Cancel)
+            {
+                RequestCancellation();
+            }
+
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks a job that supports cancellation to stop; the dialog stays open until the job ends.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (!backgroundWorker.WorkerSupportsCancellation || backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            backgroundWorker.CancelAsync();
+            btnCancel.Enabled = false;
+            lblState.Text = "Операция отменяется";
         }
 
         private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
-            lblState.Text = Convert.ToString(e.UserState);
-            txtDetails.AppendText(lblState.Text + Environment.NewLine);
+            string state = Convert.ToString(e.UserState);
+            if (!backgroundWorker.CancellationPending)
+            {
+                lblState.Text = state;
+            }
+
+            txtDetails.AppendText(state + Environment.NewLine);
         }
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null)
             {
-                DialogResult = DialogResult.OK;
+                DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
                 return;
             }
 
             lblState.ForeColor = Color.Red;
             lblState.Text = "Операция завершилась с ошибкой";
             txtDetails.AppendText(e.Error + Environment.NewLine);
+            btnCancel.Visible = false;
             btnClose.Enabled = true;
         }
     }
